When the configuration dialog appears, the code that fills the printer and preparation-profile pickers is written out twice each, once for the loaded configuration object and once for the fallback. Each branch builds its own list, publishes it and sets the selection, so a later change to how a picker is filled can easily reach one branch and miss the other. The search for a stored id is also repeated for the cash drawer picker. Please remove this duplication so each picker is published in one place. Entries, labels, order and selected values must stay exactly as they are today.

The two picker sections in OnAppearing share an awkward shape. Each tests Appx.IsConfigObjectLoaded, and each branch then declares its own list, adds a first entry, assigns the list property and assigns the selected property. Only the entries really differ between the branches. Publishing the list and choosing the selection are the same job written twice, and nothing makes the copies agree if someone changes one of them.

The loaded branches add noise of their own. The printer one declares imSelectedSharedReceiptPrinter as null, fills it several lines later and copies it straight to the property; the profile one does the same with imSelectedPreparationProfil. Both also have a local named it beside a lambda parameter named it, so a reader has to check which one is meant. None of this is a bug, but it hides the one interesting difference: the printer selection is a lookup by id, while the profile selection is always the first entry.

I want the list declared before the test, the branches left with nothing but adding entries, and the two property assignments placed once after them. For printers the selection can be the lookup in both cases. In the fallback, the list holds a single tuple whose Item1 is SettingsService.DefaultPrinterId, so searching for that same id finds exactly that tuple. This holds for a null id as well, because string equality treats null as equal to null. The profile selection becomes imPreparationProfils[0], which is safe because both branches add an entry before anything reads the list.

It is tempting to use the lookup for profiles too, but that would be wrong. With the configuration loaded, the first entry turns a null PreparationProfilId into an empty string, so a search for the raw null could miss it and leave the picker without a selection. Taking the first entry keeps the rule the present comment states: the selection is the very tuple placed first, even when no appended profile has the stored id. The same stored id may also appear again among the appended profiles, and the first entry remains the chosen one.

The lookup itself, a Where followed by FirstOrDefault on Item1, also appears for SelectedCashInCashDrawerCode. A small private static method taking the entries and an id serves both pickers and gives the null behaviour one place to be described. I considered going further, with one method that fills any picker from a loaded source and a fallback, but it would need delegates for the entries and a switch for the selection rule, which is harder to read than two short branches. The method stays private because only this class needs it.

Take a stored printer id of "P2" with shared printers "P1" and "P2". Today the loaded list is the PrinterNull entry, P1, P2, and the selection is the P2 tuple; afterwards it is the same list and the same tuple. With the configuration not loaded, the list today is the single pair ("P2", "P2"), selected directly; afterwards the lookup returns that same pair. For profiles with a null stored id and an empty display name, the first entry is ("", "Défaut") and is selected, both now and afterwards.

The order of effects matters for bindings, so the list property is still assigned before the selected one. One small difference is that the stored id is read once per lookup instead of once per compared entry, and the printer fallback reads it again after the list is published. That is harmless as long as replacing the list does not itself write the setting; I expect it does not, but the view's handlers are worth a check. The public properties keep their names and types. The dialog is opened through NavigationService and the view forwards its back button to OnBackButtonPressed, and neither depends on how the lists are built.

A test should pin the selection rules rather than the structure: a matching printer id selects its entry, an unknown one gives null when the configuration is loaded, and the fallback always selects its only entry, including for a null id. For profiles it should check that the selected tuple is the same instance as the first list element in both branches, with a null stored id as one case. For the cash drawer picker, a code that matches nothing must still give null.

@@ -64,58 +64,43 @@
         // With the configuration object loaded, the list starts with the PrinterNull entry and
         // then every shared printer. Otherwise only the stored default id is offered, used as both
         // id and label.
+        var imSharedReceiptPrinters = new List<Tuple<string, string>>();
         if (Appx.IsConfigObjectLoaded)
         {
-            var imSharedReceiptPrinters = new List<Tuple<string, string>>();
-            Tuple<string, string> imSelectedSharedReceiptPrinter = null;
-            var it = new Tuple<string, string>(SharedPrinterItem.PrinterNull.Id, SharedPrinterItem.PrinterNull.Name);
-            imSharedReceiptPrinters.Add(it);
+            imSharedReceiptPrinters.Add(new Tuple<string, string>(SharedPrinterItem.PrinterNull.Id, SharedPrinterItem.PrinterNull.Name));
             imSharedReceiptPrinters.AddRange(ASPrimarySystemConfigurationStateManager.GetSharedPrintersManager().SharedPrinters.AllPrinters.Select(it => new Tuple<string, string>(it.Id, it.DisplayName)));
-            SharedReceiptPrinters = imSharedReceiptPrinters;
-            // FirstOrDefault picks the entry whose id equals DefaultPrinterId. If no id matches,
-            // the selection is null.
-            imSelectedSharedReceiptPrinter = imSharedReceiptPrinters.Where(it => it.Item1 == SettingsService.DefaultPrinterId).FirstOrDefault();
-            SelectedSharedReceiptPrinter = imSelectedSharedReceiptPrinter;
         }
         else
         {
-            var imSharedReceiptPrinters = new List<Tuple<string, string>>();
-            var it = new Tuple<string, string>(SettingsService.DefaultPrinterId, SettingsService.DefaultPrinterId);
-            imSharedReceiptPrinters.Add(it);
-            SharedReceiptPrinters = imSharedReceiptPrinters;
-            SelectedSharedReceiptPrinter = it;
+            imSharedReceiptPrinters.Add(new Tuple<string, string>(SettingsService.DefaultPrinterId, SettingsService.DefaultPrinterId));
         }
+        SharedReceiptPrinters = imSharedReceiptPrinters;
+        // If no id matches DefaultPrinterId, the selection is null. Without the configuration
+        // object, the only entry always matches.
+        SelectedSharedReceiptPrinter = FindEntryById(imSharedReceiptPrinters, SettingsService.DefaultPrinterId);
         #endregion
         #region PreparationProfils
+        var imPreparationProfils = new List<Tuple<string, string>>();
         if (Appx.IsConfigObjectLoaded)
         {
-            var imPreparationProfils = new List<Tuple<string, string>>();
-            Tuple<string, string> imSelectedPreparationProfil = null;
-
             // The first entry's label is the stored profile's display name, or "Défaut" when that
             // name is null or empty.
             string s = ASPrimarySystemConfigurationStateManager.GetPreparationProfilsManager().Profils.GetProfilById(SettingsService.PreparationProfilId).DisplayName;
             if (string.IsNullOrEmpty(s)) s = "Défaut";
             // A null stored id becomes an empty string here, so this entry's key is never null.
-            var it = new Tuple<string, string>(SettingsService.PreparationProfilId ?? string.Empty, s);
-            imPreparationProfils.Add(it);
+            imPreparationProfils.Add(new Tuple<string, string>(SettingsService.PreparationProfilId ?? string.Empty, s));
             imPreparationProfils.AddRange(ASPrimarySystemConfigurationStateManager.GetPreparationProfilsManager().Profils.AllProfils.Select(it => new Tuple<string, string>(it.Id, it.DisplayName)));
-            PreparationProfils = imPreparationProfils;
-            // The selection is the very tuple placed first, not a profile found among the appended
-            // ones. It therefore stays set even when the stored id matches none of them.
-            imSelectedPreparationProfil = it;
-            SelectedPreparationProfil = imSelectedPreparationProfil;
         }
         else
         {
-            var imPreparationProfils = new List<Tuple<string, string>>();
             // Without the configuration object, only the stored id is offered, as both id and
             // label.
-            var it = new Tuple<string, string>(SettingsService.PreparationProfilId, SettingsService.PreparationProfilId);
-            imPreparationProfils.Add(it);
-            PreparationProfils = imPreparationProfils;
-            SelectedPreparationProfil = it;
+            imPreparationProfils.Add(new Tuple<string, string>(SettingsService.PreparationProfilId, SettingsService.PreparationProfilId));
         }
+        PreparationProfils = imPreparationProfils;
+        // The selection is the very tuple placed first, not a profile found among the appended
+        // ones. It therefore stays set even when the stored id matches none of them.
+        SelectedPreparationProfil = imPreparationProfils[0];
         #endregion
         #region AdjectiveMode
         // Like the printer selection mode, these settings are stored as ints, cast to their enum
@@ -155,9 +140,19 @@
 
         CashInCashDrawerCodes = imCashInCashDrawerCodes;
         // If the stored code matches no machine index, the selection is null.
-        SelectedCashInCashDrawerCode = imCashInCashDrawerCodes.Where(it => it.Item1 == SettingsService.CashInCashDrawerCode).FirstOrDefault();
-        #endregion
-    }
+        SelectedCashInCashDrawerCode = FindEntryById(imCashInCashDrawerCodes, SettingsService.CashInCashDrawerCode);
+        #endregion
+    }
+
+    /// <summary>
+    /// Returns the first picker entry whose id equals the given one, or null if there is none. A
+    /// null id matches an entry with a null id.
+    /// </summary>
+    private static Tuple<string, string> FindEntryById(List<Tuple<string, string>> entries, string id)
+    {
+        return entries.FirstOrDefault(it => it.Item1 == id);
+    }
+
     #region SelectedDefaultSalesTypeName
     private string _SelectedDefaultSalesTypeName = null;
     public string SelectedDefaultSalesTypeName
